In this level the player has two lives, but losing the first one brings up the "2Tries" warning even though only one life is left, and the "1Try" warning can never appear. The warning should match the lives that really remain, so the player knows when the last creep is on the field, and it should stay right if the number of tries is changed. Also, with the intro skipped, the first creep is never spawned, so the run of lives has no proper start. The level should then still begin with the first life in play.

The number of lives sits in NumTries, which is 2. The respawn loop follows it: it runs while i is below NumTries - 1, so only for i = 0. When PlayerCreep0 dies it spawns PlayerCreep1, clears the cooldowns and enables a state called PlayerCreep1. After that the player is on the last life, and the comment just below the warnings says as much, since the death of PlayerCreep1 ends the level in defeat.

The two warnings do not follow NumTries. They are tied to fixed creep numbers: the PlayerCreep1 state leads to the dialog "2Tries" with the text T_2-2_7, and the PlayerCreep2 state leads to "1Try" with T_2-2_8. That pairing is only right for three tries, where the second creep starts with two left and the third with one. It was probably written with three in mind and left alone when this level got two.

With the present lines and NumTries = 2, the death of PlayerCreep0 enables PlayerCreep1, and half a second later the game pauses on "2Tries". One try is left at that point, so the count is too high by one. The "1Try" branch waits for PlayerCreep2, a state the loop never enables because it stops after i = 0. The one warning that fits the situation is therefore dead script, and the player goes into the final life believing there is another behind it.

The smallest repair would be to swap the dialog name and text on the first branch and delete the second. That fixes today's value but leaves the same trap, because the warnings would again be right for one setting of NumTries only. I prefer to express each warning by how many tries are left and work out the creep from that. The creep that starts with n tries left, itself included, has the number NumTries - n, because the numbering starts at zero.

For two tries, the "1Try" warning then belongs to creep 2 - 1 = 1, so it appears when PlayerCreep1 takes over from PlayerCreep0. The "2Tries" warning would belong to creep 2 - 2 = 0. That is the opening creep, and nothing has been lost yet, so no warning should be scripted for it. For three tries the same arithmetic gives creep 1 for "2Tries" and creep 2 for "1Try", which is exactly the pairing the present lines spell out by hand.

That makes the lower bound the edge case to handle: any result below 1 has to be passed over. It covers the opening creep, and it also covers a single-try setup, where "1Try" would land on creep 0 and "2Tries" on creep -1. Without the check the script would merely wait for states such as PlayerCreep0 that this loop never enables, so it would be harmless, but an explicit early return says what is meant and keeps dead conditions out of the script.

The two warning branches are otherwise identical: a half-second delay, a camera move to StartingSpawnLocation, a pause, a dialog, and an unpause once it is dismissed. Since both need the same calculation, I put the sequence in one private method that takes the tries left, the dialog name and the text key. The order of conditions and actions inside it stays as it is now, which matters because each Do call belongs to the If before it. The delay name is built from the dialog name, so the two delays remain distinct when both are scripted.

The other weakness is in the same chain of lives. PlayerCreep0 is spawned only in Intro. When SkipIntro is set, Part1 enables IntroComplete but puts no creep on the field, while its loop still watches for the death of PlayerCreep0. Depending on how the engine treats a name that was never spawned, either nothing ever happens or the first life counts as lost at once; I would have to check which. Neither is a playable start, and the flags are plainly there so that sections can be left out.

I considered moving the first spawn out of Intro altogether, so that it happens in one place whatever is skipped. That would shift it relative to the intro's own camera and HUD setup for the normal run, and I see no need to disturb that. Having Part1 spawn the first life in the branch where it already makes up for a missing Intro keeps the usual path as it is. At that point the calls should still fall under the opening trigger, since no If call comes before them in Part1.

With that, the same spawn call would stand in three places, differing only in the creep number. A small method taking the number keeps the creep type, the name prefix and the spawn key together. PlayerCreep joined with the integer 0 gives "PlayerCreep0", the same name the string "0" gives today, so the death check on the first creep still matches. The enemy the intro places at X 20 is not part of this and stays in Intro.

For the player, the visible difference in a normal run is a single dialog: after the first loss they see T_2-2_8 where they saw T_2-2_7. Both keys are already used here, so no new text is needed, though the wording of T_2-2_8 should be read once to confirm that it really speaks of one remaining try. The level is registered elsewhere by its name, Level2_2Silver, in the ordered list of levels, and none of this touches that. The comments on NumTries and on the skip flags need a sentence each so that they describe the new behaviour.

A test, or a careful play-through, should pin down that the death of PlayerCreep0 shows "1Try" and never "2Tries", and that dismissing it resumes the game. Setting NumTries to 3 for a trial should give "2Tries" after the first loss and "1Try" after the second, and setting it to 1 should give no warning at all. With SkipIntro true, exactly one PlayerCreep0 should be present at the start, and with it false there should also be only one.

@@ -38,14 +38,15 @@
         float StartingSpawnLocation = -30;
         /// <summary>
         /// With two tries, Part1 spawns PlayerCreep1 after PlayerCreep0 and loses when PlayerCreep1
-        /// dies.
+        /// dies. The warnings follow the tries that are left, so with two tries only "1Try" is shown,
+        /// once PlayerCreep0 has died.
         /// </summary>
         int NumTries = 2;
         string SpawnLocation = "SpawnLocation";
 
         /// <summary>
         /// All three flags default to false, so every section runs; the next section re-enables the
-        /// state of a skipped one.
+        /// state of a skipped one. Part1 also spawns the first life when Intro is skipped.
         /// </summary>
         bool SkipIntro;
         bool SkipPart1;
@@ -138,7 +139,7 @@
             Do.Hud.SetCanCastAbilities(false);
 
             // The first life, PlayerCreep0, spawns at the stored X; an enemy waits at X 20.
-            Do.SpawnPlayerCreep("MoaiGuyBlack", PlayerCreep + "0", SpawnLocation);
+            SpawnLife(0);
             Do.SpawnEnemyCreep("WoodenGuyBlack", "", 20);
             
             
@@ -192,9 +193,12 @@
 
         private void Part1()
         {
-            // Keeps IntroComplete set when Intro didn't run.
+            // Keeps IntroComplete set and puts the first life in play when Intro didn't run.
             if (SkipIntro)
+            {
+                SpawnLife(0);
                 Do.EnableState(IntroComplete);
+            }
 
 
             // With NumTries = 2, the loop runs once, for i = 0: the death of PlayerCreep0 spawns
@@ -202,31 +206,15 @@
             for (int i = 0; i < NumTries - 1; i++)
             {
                 If.EnemyCreepIsDead(PlayerCreep + i);
-                Do.SpawnPlayerCreep("MoaiGuyBlack", PlayerCreep + (i + 1), SpawnLocation);
+                SpawnLife(i + 1);
                 Do.EliminateCooldowns();
                 Do.EnableState(PlayerCreep + (i + 1));
             }
             
-            // The PlayerCreep1 state brings the "2Tries" warning after a half-second delay and a
-            // pan to -30; PlayerCreep2 is waited for in the same way for "1Try".
-            If.IsStateEnabled(PlayerCreep + 1);
-
-            Do.Time.Delay("Delay1", .5);
-            If.Time.DelayExpired("Delay1");
-            Do.Camera.MoveTo(StartingSpawnLocation, .5f);
-            Do.PauseGame();
-            Do.DialogBox.ShowDialogTop("2Tries", "T_2-2_7");
-            If.DismissedDialog("2Tries");
-            Do.UnpauseGame();
-
-            If.IsStateEnabled(PlayerCreep + 2);
-            Do.Time.Delay("Delay2", .5);
-            If.Time.DelayExpired("Delay2");
-            Do.Camera.MoveTo(StartingSpawnLocation, .5f);
-            Do.PauseGame();
-            Do.DialogBox.ShowDialogTop("1Try", "T_2-2_8");
-            If.DismissedDialog("1Try");
-            Do.UnpauseGame();
+            // Each warning belongs to the creep that starts with that many tries left. With
+            // NumTries = 2 that is PlayerCreep1 for "1Try"; "2Tries" needs at least three tries.
+            WarnOfTriesLeft(2, "2Tries", "T_2-2_7");
+            WarnOfTriesLeft(1, "1Try", "T_2-2_8");
 
             // NumTries - 1 is 1, so the death of PlayerCreep1 ends the level in defeat.
             If.EnemyCreepIsDead(PlayerCreep + (NumTries - 1));
@@ -264,6 +252,38 @@
 
         }
         
+        /// <summary>
+        /// Spawns the player's creep for the given life at the stored spawn X. Lives count from 0.
+        /// </summary>
+        private void SpawnLife(int life)
+        {
+            Do.SpawnPlayerCreep("MoaiGuyBlack", PlayerCreep + life, SpawnLocation);
+        }
+
+        /// <summary>
+        /// Scripts the warning for the life that starts with triesLeft tries remaining, that life
+        /// included. It shows after a half-second delay and a pan to the spawn X.
+        /// </summary>
+        private void WarnOfTriesLeft(int triesLeft, string dialogName, string textKey)
+        {
+            int life = NumTries - triesLeft;
+
+            // Life 0 opens the level, so nothing has been lost yet and there is nothing to warn of.
+            if (life < 1)
+                return;
+
+            string delayName = dialogName + "Delay";
+
+            If.IsStateEnabled(PlayerCreep + life);
+            Do.Time.Delay(delayName, .5);
+            If.Time.DelayExpired(delayName);
+            Do.Camera.MoveTo(StartingSpawnLocation, .5f);
+            Do.PauseGame();
+            Do.DialogBox.ShowDialogTop(dialogName, textKey);
+            If.DismissedDialog(dialogName);
+            Do.UnpauseGame();
+        }
+
         private void Part2()
         {
             // Keeps Part1Complete set when Part1 didn't run.
